Once any card lookup has run, reloading the card config from file or resetting the card table has no effect on lookups by id or tag: they keep answering with the old cards. Lookups made after a reload or reset should reflect the current cards, so config changes take hold without a restart.

The lookups read from a hashtable, _bufCards, which is built from the _initCards array on the first lookup and then kept. The header comment admits the consequence: neither ReloadFromFile nor ResetTable rebuilds it, so changes to the array arrive only if they are made before that first call. Both methods are inspector buttons, and pressing one after something has already looked up a card is an ordinary thing to do, so I treat this as a defect and not as a contract worth keeping.

Take a card with id "slash" that has already been looked up, and a config file that now gives it a different castType. Today ReloadFromFile merges the new record into the array, yet FindCardById("slash") still returns the old object with the old castType. With the table dropped, the next lookup builds it from the array and returns the new record. Likewise, after ResetTable the array is empty but "slash" is still found today; afterwards it is not found, and a tag filter comes back empty.

I set _bufCards to null in both methods instead of updating entries one by one during the merge. That keeps the lazy build as the only place that fills the table, and a reload that no lookup follows costs nothing extra. In ReloadFromFile I do this after the check for a failed load, because that path returns before the merge and the existing table is still right. I do it before the loop, so that if a bad record throws halfway, lookups still follow whatever the array holds by then.

AudioPlayer and CardDraw.Rewards go through these lookups and need no change, though a Save_Card that a caller already holds stays the old object. Array changes made any other way after a lookup, such as by hand in the inspector, are still not picked up, and the header comment should say so. A test should look up an id, reset the table and expect no match; a second should look up, reload a changed record and expect the new values.

@@ -1,9 +1,9 @@
 /*
  * Holds card configs as a serialized array and serves lookups by id and by space-separated tags
  * through a hashtable built lazily from that array. ReloadFromFile merges file records into the
- * array and fills default name and description keys. The hashtable is built once, on the first
- * lookup, and neither ReloadFromFile nor ResetTable rebuilds it, so array changes reach lookups
- * only when made before that first call.
+ * array and fills default name and description keys. ReloadFromFile and ResetTable drop the
+ * hashtable, and the next lookup builds it again from the current array. Array changes made any
+ * other way after a lookup, such as by hand in the inspector, do not reach lookups until then.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,9 @@
 					UnityEngine.Debug.LogError("cfg file error");
 					return;
 			}
+			// Dropped before the merge, so that lookups follow the array even if a record throws
+			// halfway through; the next lookup builds the table again.
+			_bufCards = null;
 			foreach (var card in cfgs)
 			{
 				var matcher = new CardMatcher();
@@ -121,6 +124,8 @@
 		public void ResetTable()
 		{
 			_initCards = new Save_Card[0];
+			// The table still holds the removed cards; the next lookup builds it again.
+			_bufCards = null;
 		}
 		public Save_Card iiiiiiiijjijijiijijijjiijjiiijjijjjijjijijijiii(string id)
 		{
